A single failed request ends an interstitial or rewarded video load today: the loading indicator disappears and the player is told there is no ad, even if the network only hiccupped. Failed loads should recover by themselves, with a small limit and growing pauses. The indicator should stay up meanwhile, and the not-loaded notification should come once, after the last failure. With no network at all, the failure should still be reported immediately. A rewarded video that loaded but fails to play is not a load failure: report it at once, never request it again, and give the player their sound back.

Both load-failure handlers treat the first bad answer as final. onInterstitialFailedToLoad logs the error, hides the indicator, clears interstitialAdLoaded and raises onInterstitialAdNotLoaded; onRewardedVideoFailedToLoad does the same for its own flag and delegate. Each also opens with a comment saying that an automatic retry could go here and that it should have a cap or exponential backoff. So the gap is already acknowledged in the code, and nothing fills it.

The cost falls on the player. Someone who asks for a rewarded video sees the loading indicator, one request fails, and the screen is told there is nothing to watch. A request sent a second or two later may well succeed, but only if the player starts over. The screens that subscribe to the not-loaded delegates have no better information than that single failure.

I want the retry inside this manager rather than in the callers. The load methods are called from more than one screen, and the not-loaded delegates are subscribed from more than one as well, so a retry written there would be duplicated and two screens could each re-request the same ad. The manager owns the ad unit ids, the MoPub subscriptions and the indicator, so it can hold back the bad news until it really is final.

The two ad types need identical bookkeeping: whether a load is running, how many retries it has used, and whether one is waiting. Two parallel sets of fields would invite mistakes such as resetting the wrong counter, so I put that state into a small private nested class, AdLoad, with one instance per ad type. It gets the manager as the owner of its coroutine and a delegate that sends the request. The handlers keep the parts that differ, namely the flags and delegates.

For the numbers I choose three retries, with a first wait of one second that doubles each time. The player is looking at a loading indicator throughout, so long waits are out of the question. The waits are 1, 2 and 4 seconds, which adds at most seven seconds plus the time the requests themselves take. That also bounds the data used to four requests per load, which is the concern the old comments raise.

Take an interstitial whose first two requests fail and whose third succeeds. Under the present lines the first failure hides the indicator and raises onInterstitialAdNotLoaded, and no second request is sent. Under the new lines the first failure schedules a request one second later, the second failure schedules one two seconds later, and the third answer reaches onInterstitialLoaded, which hides the indicator and raises onInterstitialAdLoaded. The not-loaded delegate stays silent.

If every request fails, ContinueAfterFailure returns true for the first three failures and false for the fourth, when retriesUsed has reached three. Only then does the handler hide the indicator and raise the delegate, exactly once. The error is still logged for each failed request with the same text, so the log can hold four entries for one load. I prefer that to hiding the earlier ones, since the messages may differ.

A device without any connection is the case where waiting is plainly pointless. When Application.internetReachability says NotReachable at the moment of a failure, the load ends there and the player hears about it at once, as happens now. A weak but present connection still gets its retries. I do not try to interpret errorMessage to separate an empty ad inventory from a network fault, because relying on the wording of plugin messages would be fragile; such a load simply uses up its retries.

Overlapping calls need care. Today every TryToLoad call sends a request, and that has to remain so. Begin therefore drops any waiting retry, resets the count and sends immediately. If two requests are outstanding and both fail, the second failure may arrive while a retry is already waiting; it is then absorbed rather than starting a second coroutine. A success calls Finish, which cancels a waiting retry so that an ad already in hand is not requested again.

A failure can also arrive when no load is running, for instance if the plugin reports trouble with an ad after it has loaded. In that state inProgress is false and ContinueAfterFailure returns false straight away, so the handler behaves as it does now. I do not want such an event to start requests that no caller asked for.

The wait is measured with Time.realtimeSinceStartup instead of WaitForSeconds. If some screen sets the time scale to zero while an ad loads, a scaled wait would never finish and the indicator would hang. The retry clears pendingRetry before it sends its request, so even a failure raised synchronously from within that call would be counted properly.

Retries also expose a problem with playback. onRewardedVideoFailedToPlayEvent is wired to onRewardedVideoFailedToLoad, which was tolerable while that handler only reported. A playback failure should not turn into a new request behind the player's back. There is a second fault on the same path: ShowRewardableVideoAd mutes music and effects before calling showRewardedVideo, and the shared handler never puts them back, so unless a close event follows, the game stays silent. If the player had sound on, wasMutedMusic and wasMutedSFX are both false, and the present lines leave both channels muted after the failure.

I give that event its own handler, onRewardedVideoFailedToPlay. It logs, hides the indicator, clears rewardableVideoAdLoaded, reapplies the two saved mute states and raises onRewardableVideoAdNotLoaded, so subscribers still get the notification they get now. With sound on beforehand, both MuteMusic and MuteSfx receive false and the audio returns. If a close event does follow, it probably reapplies the same saved values, which is harmless. I leave rewardableVideoAdFinished false in this case, since no reward was earned. The log prefix changes to name the new handler, which makes the two kinds of failure distinguishable.

Tests should drive the public callbacks directly. They should pin one not-loaded notification after four failures, none when a later attempt loads, an immediate one when offline or when no load was started, and a fresh count after a new TryToLoad call. A playback failure should send no request and restore the previous mute states. One thing remains to be checked: whether the loading indicator has a time limit of its own, because it now has to stay up several seconds longer in the worst case.

@@ -5,9 +5,11 @@
  * method. The MoPubManager events wired in Initialize set the private flags, hide the shared
  * loading indicator and forward results to the public delegates. While an interstitial or rewarded
  * video is shown, music and sound effects are muted, and the saved mute state is restored when it
- * closes.
+ * closes, or when a video fails to play. A load that fails is requested again a few times with
+ * growing waits, and the not-loaded delegate is raised only when the last attempt has failed too.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Common = SyvaNix.Common;
 
@@ -41,8 +43,8 @@
 	
 	public OnRewardableVideoAdLoaded onRewardableVideoAdLoaded = null;
     /// <summary>
-    /// Raised in two cases: when ShowRewardableVideoAd finds no loaded video, and when the video
-    /// fails to load or to play.
+    /// Raised in three cases: when ShowRewardableVideoAd finds no loaded video, when a load has
+    /// failed and is not retried any more, and when a loaded video fails to play.
     /// </summary>
     public OnRewardableVideoAdLoaded onRewardableVideoAdNotLoaded = null;
 
@@ -57,7 +59,8 @@
     public delegate void OnInterstitialAdNotLoaded();
 
     /// <summary>
-    /// Raised when ShowInterstitialAd finds nothing loaded or when the interstitial request fails.
+    /// Raised when ShowInterstitialAd finds nothing loaded or when an interstitial load has failed
+    /// and is not retried any more.
     /// </summary>
     public OnInterstitialAdNotLoaded onInterstitialAdNotLoaded = null;
 
@@ -86,8 +89,132 @@
     private bool interstitialAdLoaded = false;
 
     /// <summary>
+    /// Follows the loads of one ad type. A load lasts from the TryToLoad call to its final result
+    /// and may need several requests. The MoPub callbacks report every result here, and a failure
+    /// callback learns from ContinueAfterFailure whether the load goes on.
+    /// </summary>
+    private class AdLoad
+    {
+        /// <summary>
+        /// How often a failed request is repeated. Together with the first request this allows four
+        /// attempts for each load.
+        /// </summary>
+        private const int maxRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first retry. Every further wait is twice as long as the one
+        /// before, which gives 1, 2 and 4 seconds.
+        /// </summary>
+        private const float firstRetryDelay = 1f;
+
+        private readonly MonoBehaviour owner;
+        private readonly Action sendRequest;
+
+        /// <summary>
+        /// True from Begin until the load succeeds or is given up, also while a retry is waiting.
+        /// </summary>
+        private bool inProgress = false;
+        private int retriesUsed = 0;
+
+        /// <summary>
+        /// The running wait before the next request, or null when no retry is waiting.
+        /// </summary>
+        private Coroutine pendingRetry = null;
+
+        /// <summary>
+        /// The owner runs the waiting coroutine, and sendRequest sends one request to MoPub.
+        /// </summary>
+        public AdLoad(MonoBehaviour owner, Action sendRequest)
+        {
+            this.owner = owner;
+            this.sendRequest = sendRequest;
+        }
+
+        /// <summary>
+        /// Sends the first request of a new load. A retry still waiting from an earlier load is
+        /// dropped, and the new load has all of its retries again.
+        /// </summary>
+        public void Begin()
+        {
+            Finish();
+            inProgress = true;
+            sendRequest();
+        }
+
+        /// <summary>
+        /// Ends the load, so that no further request is sent for it.
+        /// </summary>
+        public void Finish()
+        {
+            if (pendingRetry != null)
+            {
+                owner.StopCoroutine(pendingRetry);
+                pendingRetry = null;
+            }
+            retriesUsed = 0;
+            inProgress = false;
+        }
+
+        /// <summary>
+        /// Called for each failed request. Returns true when another request will follow, and false
+        /// when the failure is final and has to be reported.
+        /// </summary>
+        public bool ContinueAfterFailure()
+        {
+            // Nobody is waiting for a load, so there is nothing to repeat.
+            if (!inProgress)
+            {
+                return false;
+            }
+
+            // Two TryToLoad calls in a row can lead to two failures. One waiting retry is enough
+            // for both.
+            if (pendingRetry != null)
+            {
+                return true;
+            }
+
+            // Without any network the player should not have to sit through the waits.
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (isOffline || retriesUsed >= maxRetries)
+            {
+                Finish();
+                return false;
+            }
+
+            float delay = firstRetryDelay * Mathf.Pow(2f, retriesUsed);
+            retriesUsed++;
+            pendingRetry = owner.StartCoroutine(RetryAfter(delay));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in real time, so that a time scale of zero cannot hold up the retry.
+        /// </summary>
+        private IEnumerator RetryAfter(float delay)
+        {
+            float retryTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that a failure of the new request counts as a failure of its own.
+            pendingRetry = null;
+            sendRequest();
+        }
+    }
+
+    /// <summary>
+    /// Load progress of each ad type, created in Initialize. The two types are retried
+    /// independently of each other.
+    /// </summary>
+    private AdLoad interstitialAdLoad = null;
+    private AdLoad rewardableVideoAdLoad = null;
+
+    /// <summary>
     /// Mute states read just before an interstitial or video is shown and reapplied in its close
-    /// callback. Both ad types share these two fields.
+    /// callback, or when a video fails to play. Both ad types share these two fields.
     /// </summary>
     private bool wasMutedMusic = false;
     private bool wasMutedSFX = false;
@@ -145,6 +272,10 @@
         // Initialize for Reward
         MoPub.initializeRewardedVideo();
 
+        // Created before the events are subscribed, because the load callbacks use them
+        interstitialAdLoad = new AdLoad(this, RequestInterstitialAd);
+        rewardableVideoAdLoad = new AdLoad(this, RequestRewardableVideoAd);
+
         // interstitial ad events
         MoPubManager.onInterstitialLoadedEvent += onInterstitialLoaded;
         MoPubManager.onInterstitialFailedEvent += onInterstitialFailedToLoad;
@@ -155,9 +286,9 @@
         // rewarded video ad events
         MoPubManager.onRewardedVideoLoadedEvent += onRewardedVideoLoaded;
         MoPubManager.onRewardedVideoFailedEvent += onRewardedVideoFailedToLoad;
-        // A video that loaded but fails to play goes to the same handler as a load failure, so the
-        // indicator is hidden and the not-loaded delegate fires.
-        MoPubManager.onRewardedVideoFailedToPlayEvent += onRewardedVideoFailedToLoad;
+        // A video that loaded but fails to play has its own handler, because it must not be
+        // requested again and the sound muted for it has to come back.
+        MoPubManager.onRewardedVideoFailedToPlayEvent += onRewardedVideoFailedToPlay;
         MoPubManager.onRewardedVideoShownEvent += onRewardedVideoShown;
         MoPubManager.onRewardedVideoClosedEvent += onRewardedVideoClosed;
         MoPubManager.onRewardedVideoReceivedRewardEvent += onRewardedVideoFinished;
@@ -202,13 +333,20 @@
 	public void TryToLoadRewardableVideoAd()
 	{
         string loadingMessage = GameStrings.GetLocalizedString(GameStrings.Common_AdLoading);
-        // The indicator stays up until onRewardedVideoLoaded or onRewardedVideoFailedToLoad hides
-        // it.
+        // The indicator stays up during all retries, until onRewardedVideoLoaded or the last
+        // onRewardedVideoFailedToLoad hides it.
         UILoadingIndicatorFactory.Show(true, true, loadingMessage);
 
-
+        rewardableVideoAdLoad.Begin();
+    }
+
+	/// <summary>
+	/// Sends a single video request. Used for the first attempt and for every retry.
+	/// </summary>
+	private void RequestRewardableVideoAd()
+	{
         MoPub.requestRewardedVideo(rewardedVideoAdUnitId);
-    }
+	}
 
 	public bool RewardableVideoAdFinished
 	{
@@ -221,13 +359,13 @@
 	public void ShowRewardableVideoAd()
 	{
 		// Shown before the check; it is hidden at once in the not-loaded branch, otherwise by
-		// onRewardedVideoClosed.
+		// onRewardedVideoClosed or onRewardedVideoFailedToPlay.
 		UILoadingIndicatorFactory.Show(true, true, null); // without message
 		if (RewardableVideoAdLoaded)
 		{
 			rewardableVideoAdFinished = false;
 			// Music state comes from IsSavedMuteMusic and the SFX state from IsMuteSFX, and each
-			// is reapplied when the video closes.
+			// is reapplied when the video closes or fails to play.
 			wasMutedMusic = AudioManager.IsSavedMuteMusic;
 			AudioManager.MuteMusic(true);
 			wasMutedSFX = AudioManager.IsMuteSFX;
@@ -262,6 +400,14 @@
         // Cleared before the request so ShowInterstitialAd refuses to show anything until
         // onInterstitialLoaded reports the new ad.
         interstitialAdLoaded = false;
+        interstitialAdLoad.Begin();
+    }
+
+    /// <summary>
+    /// Sends a single interstitial request. Used for the first attempt and for every retry.
+    /// </summary>
+    private void RequestInterstitialAd()
+    {
         // The second argument passes an empty keyword string.
         MoPub.requestInterstitialAd(interstitialAdUnitId, String.Empty);
     }
@@ -324,19 +470,27 @@
         // Only this callback sets the flag true; load failure, a new request and close clear it,
         // so each load allows one show.
         interstitialAdLoaded = true;
+        // Also drops a retry that is still waiting, since the ad is here now.
+        interstitialAdLoad.Finish();
 
         if (onInterstitialAdLoaded != null)
             onInterstitialAdLoaded();
     }
 
+    /// <summary>
+    /// Runs for every failed request, so one load can log several errors before it is given up.
+    /// </summary>
     public void onInterstitialFailedToLoad(string errorMessage)
     {
-        // Optionally, you could automatically retry loading an ad here. We recommend implementing some kind of
-        // retry cap or exponential backoff, however, so as not to waste the user's data.
         Common.LogWraper.LogError("ERROR: AdvertiseManager: onInterstitialFailedToLoad: " + errorMessage);
 
+        interstitialAdLoaded = false;
+
+        // While a retry follows, the indicator stays up and nobody is told about the failure.
+        if (interstitialAdLoad.ContinueAfterFailure())
+            return;
+
         UILoadingIndicatorFactory.Hide();
-        interstitialAdLoaded = false;
 
         if (onInterstitialAdNotLoaded != null)
             onInterstitialAdNotLoaded();
@@ -377,20 +531,48 @@
         UILoadingIndicatorFactory.Hide();
 
         rewardableVideoAdLoaded = true;
+        // Also drops a retry that is still waiting, since the video is here now.
+        rewardableVideoAdLoad.Finish();
 
         if (onRewardableVideoAdLoaded != null)
             onRewardableVideoAdLoaded();
     }
 
+    /// <summary>
+    /// Runs for every failed request, so one load can log several errors before it is given up.
+    /// </summary>
     public void onRewardedVideoFailedToLoad(string errorMessage)
     {
-        // Optionally, you could automatically retry loading an ad here. We recommend implementing some kind of
-        // retry cap or exponential backoff, however, so as not to waste the user's data.
         Common.LogWraper.LogError("ERROR: AdvertiseManager: onRewardedVideoFailedToLoad: " + errorMessage);
 
+        rewardableVideoAdLoaded = false;
+
+        // While a retry follows, the indicator stays up and nobody is told about the failure.
+        if (rewardableVideoAdLoad.ContinueAfterFailure())
+            return;
+
         UILoadingIndicatorFactory.Hide();
 
+        if (onRewardableVideoAdNotLoaded != null)
+            onRewardableVideoAdNotLoaded();
+    }
+
+    /// <summary>
+    /// Runs when a loaded video could not be played. The failure is reported at once, and a new
+    /// video is requested only when a caller asks for it.
+    /// </summary>
+    public void onRewardedVideoFailedToPlay(string errorMessage)
+    {
+        Common.LogWraper.LogError("ERROR: AdvertiseManager: onRewardedVideoFailedToPlay: " + errorMessage);
+
+        UILoadingIndicatorFactory.Hide();
+
         rewardableVideoAdLoaded = false;
+
+        // ShowRewardableVideoAd has already muted the sound for the video, so the saved mute states
+        // are reapplied here as well.
+        AudioManager.MuteMusic(wasMutedMusic);
+        AudioManager.MuteSfx(wasMutedSFX);
 
         if (onRewardableVideoAdNotLoaded != null)
             onRewardableVideoAdNotLoaded();
